The roaming, local and common data paths can come out as relative paths when the underlying system folder does not exist yet, as on a fresh user profile. Configuration and other data then land under whatever the current directory is, and the wrong value sticks for the rest of the process. These paths should point to the real system location even before that folder exists.

Each of the three data paths calls `Environment.GetFolderPath` with only a `SpecialFolder` value and feeds the result straight into `Path.Combine` with the two name segments. That overload checks that the folder physically exists and returns an empty string when it does not. `Path.Combine` accepts an empty first part and simply skips it, so what comes back is just the two segments joined: a relative path, with no exception. Since the result is stored and only recomputed when the field is null, the bad value also survives the folder being created a moment later.

Take a user on Linux with home `/home/u` and no `.local/share` yet, and assume the local path asks for `LocalApplicationData`. Writing the two segments as A and B, the present line gives `A/B`, which resolves against the current directory. With verification turned off, the folder lookup gives `/home/u/.local/share` and the property gives `/home/u/.local/share/A/B`. If `.local/share` already exists, both forms give that same absolute path, so ordinary installations see no difference.

The option I want is `SpecialFolderOption.DoNotVerify`, which returns the location without looking at the disk. `SpecialFolderOption.Create` would also avoid the empty string, but then merely reading a property would create directories, and the common folder may well not be writable for the current user. Throwing on an empty result would turn a quiet misplacement into a startup failure for something that has a correct answer. The three expressions differ only in the folder value, so I put the lookup and the combining into one private helper, `BuildDataPath`; otherwise the option has to be repeated three times and is easily forgotten in one of them. The constants and segment indexes stay as they are, and so does the compute-once check.

The callers matter here because they build on these values directly: the configuration code combines its file name with both the roaming and the local path, and the framework start-up places a `softphoneData` directory under the roaming one. After this change the returned parent may not exist on disk, so code that writes there has to create the whole chain. `Directory.CreateDirectory` does that, and the relative path needed creating as well, but I still have to check the writers. Anyone who already hit the problem has files sitting under an old working directory; those are no longer picked up, and I do not try to move them. If the platform cannot determine a location at all, the lookup can still return an empty string, and that case keeps its present result.

A test should pin down that all three paths are rooted when the special folder is missing. On Linux that means a separate process with its home set to an empty temporary directory, because the cached statics make it unreliable inside a shared one. It should also check that reading the properties creates nothing on disk, and that with existing folders the values equal the plain combination of folder and segments.

@@ -120,12 +120,23 @@
     }
   }
 
+  /// <summary>
+  /// Combines a special folder with the two name segments shared by all data paths. The special
+  /// folder does not have to exist yet, and it is not created here.
+  /// </summary>
+  private static string BuildDataPath(global::System.Environment.SpecialFolder folder) {
+    // Without DoNotVerify a missing folder is reported as an empty string, and Path.Combine
+    // would then return a path relative to the current directory.
+    string folderPath = global::System.Environment.GetFolderPath(folder, global::System.Environment.SpecialFolderOption.DoNotVerify);
+    return global::System.IO.Path.Combine(folderPath, global::App.Strings.ReadString(132), global::App.Strings.ReadString(147));
+  }
+
   public static string ApplicationDataPath {
     get {
       if (global::Fensatix.Utility.ApplicationHelper.roamingDataPath == null) {
         // The roaming, local and common paths differ only in the SpecialFolder value cast from
-        // ConstantTable. All three share the same two trailing segments.
-        global::Fensatix.Utility.ApplicationHelper.roamingDataPath = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath((global::System.Environment.SpecialFolder) global::App.ConstantTable.ReadInt(40)), global::App.Strings.ReadString(132), global::App.Strings.ReadString(147));
+        // ConstantTable. BuildDataPath adds the same two trailing segments to all three.
+        global::Fensatix.Utility.ApplicationHelper.roamingDataPath = global::Fensatix.Utility.ApplicationHelper.BuildDataPath((global::System.Environment.SpecialFolder) global::App.ConstantTable.ReadInt(40));
       }
       return global::Fensatix.Utility.ApplicationHelper.roamingDataPath;
     }
@@ -136,7 +147,7 @@
       if (global::Fensatix.Utility.ApplicationHelper.dataPath == null) {
         // dataPath caches the local application data path, and UserDocumentsPath and
         // DefaultSampleDirectory also return it.
-        global::Fensatix.Utility.ApplicationHelper.dataPath = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath((global::System.Environment.SpecialFolder) global::App.ConstantTable.ReadInt(44)), global::App.Strings.ReadString(132), global::App.Strings.ReadString(147));
+        global::Fensatix.Utility.ApplicationHelper.dataPath = global::Fensatix.Utility.ApplicationHelper.BuildDataPath((global::System.Environment.SpecialFolder) global::App.ConstantTable.ReadInt(44));
       }
       return global::Fensatix.Utility.ApplicationHelper.dataPath;
     }
@@ -145,7 +156,7 @@
   public static string CommonDataPath {
     get {
       if (global::Fensatix.Utility.ApplicationHelper.commonDataPath == null) {
-        global::Fensatix.Utility.ApplicationHelper.commonDataPath = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath((global::System.Environment.SpecialFolder) global::App.ConstantTable.ReadInt(48)), global::App.Strings.ReadString(132), global::App.Strings.ReadString(147));
+        global::Fensatix.Utility.ApplicationHelper.commonDataPath = global::Fensatix.Utility.ApplicationHelper.BuildDataPath((global::System.Environment.SpecialFolder) global::App.ConstantTable.ReadInt(48));
       }
       return global::Fensatix.Utility.ApplicationHelper.commonDataPath;
     }
